When a database statement run by the fee list fails, the form gives the user no explanation and leaves the shared connection open. A failed reload also empties the list before anything new has been read. Enabling or disabling a fee that has since been deleted ends in a null reference error.

Failures when loading, deleting, or enabling/disabling should produce a readable message saying what could not be done and why. The connection should always be closed, and rows already listed should stay until a reload succeeds. For a vanished fee, tell the user and reload.

The form runs its own SQL in three places: RetrieveData, the confirmed branch of the delete handler, and tsbCancel_Click. All three have the same shape: open the connection, run a command, close the connection, carry on. The close is an ordinary statement after the work, so it only runs when everything before it succeeds. If ExecuteReader, ExecuteNonQuery or ExecuteScalar throws, control leaves the method with SqlHelper.Connection still open, and nothing there tells the user which operation failed.

RetrieveData has a second problem, which is its order. It clears lv1 and allrows first and only then opens the connection and runs sp_FeeGetList. Say forty fees are listed and the procedure call fails: the user now has an empty list and an empty cache, and a search afterwards has nothing to work from. A failure partway through the rows is arguably worse, because each row is added to both lists as it is read, so a truncated list can look like a complete one.

The toggle has a third gap. It casts the result of ExecuteScalar directly to bool. When no row matches the id, ExecuteScalar returns null, and unboxing null raises a NullReferenceException. That can happen without any database fault: the list is a snapshot, and the fee may have been deleted elsewhere since it was read. It deserves its own message, because "this fee is gone" is a different situation from "the database refused".

I want one place that owns the open, the close and the reporting, instead of three copies of try, catch and finally. A small private method, RunOnDatabase, takes the sentence that describes the failure and the work to run. It opens the connection inside the try, closes it in a finally, and returns true or false so that each handler can decide what happens next. MethodInvoker suits the work parameter, since it takes no arguments and comes from Windows Forms, which the form is built on anyway.

The message box should not appear inside the catch block. It is modal, and the finally would not run until the user dismissed it, so the shared connection would stay open for as long as the dialog did. I therefore keep only the exception text in the catch, let the finally close the connection, and show the message afterwards. The text is the operation's own sentence followed by the provider's message on the next line, which gives the user something to understand and something to pass on.

I catch OleDbException and nothing broader. A wider catch would also hide plain mistakes in the code, such as a bad cast on is_enabled, behind a message that blames the database. Exceptions of other kinds still leave the method as they do now, but the finally closes the connection on their way out. How Utils.OpenConnection behaves when the database cannot be reached still has to be checked; if it throws something other than OleDbException, that exception will pass through without the new message.

For loading, I separate reading from displaying. ReadFees runs the procedure and fills a list it is handed, without touching the ListView's items or allrows. RetrieveData creates a fresh list, runs ReadFees through RunOnDatabase, and returns early on failure. Only after a complete read does it clear the old rows and put the new ones in both places. Wrapping the present body in a try would close the connection too, but it would still show an empty or half-filled list, which is the more misleading part of the failure.

Returning early also skips the count update and the disabling of the edit, delete and toggle buttons. That is right here: the items and their selection have not changed, so the count and button states still match what is on screen. The failure text says that any rows shown may be out of date, because a reload can fail just after a successful delete, and in that case the deleted fee is still listed. On the very first load there are no earlier rows, so the user sees the message over an empty list.

Take deletion of the fee with id 12 where the database rejects the statement. Under the present lines the exception escapes from ExecuteNonQuery, the Close call is skipped, and RetrieveData is never reached. Under the new lines the connection is closed, the user reads "The fee could not be deleted." followed by the provider's reason, and the list is left alone, which is accurate because the fee still exists. When the statement succeeds, the list reloads just as it does today.

For the toggle, a fee whose stored is_enabled is true gives isEnable false at present, so "FALSE" is written. The new code reaches the same result with a conditional on the stored value, and a stored false still writes "TRUE". If fee 12 has vanished, the present cast throws and leaves the connection open. The new code skips the UPDATE, says that the fee no longer exists, and reloads so that the stale row disappears. A real database error during the toggle returns without a reload, since nothing needs refreshing.

The main form opens this list in both modes, with true and with false, and both go through the same methods, so income and expense fees gain the same handling with no change to the constructor. Two comments need care. The summary on allrows says it holds the rows of the last RetrieveData, which stops being true once a load can fail and keep the old ones, so it should speak of the last successful one. The header comment should also describe what happens on a failure.

A test should pin down that after a failed load the items and the cache hold the same rows as before, and that the connection is closed after a failure in each of the three operations. It should also cover a failure after some rows have been read, where none of the partial rows may appear. For the toggle, the cases are stored true, stored false and a missing row, with no UPDATE sent in the last one. Since the message boxes are modal, I expect most of this to be checked by hand against a scratch database.

@@ -4,7 +4,8 @@
  * visible list and the allrows cache, and DoSearch filters the list from that cache without going
  * back to the database. The toolbar buttons and keyboard shortcuts share the same handlers. Each
  * handler checks userAccess, then either opens a modal dialog or runs SQL directly, and it reloads
- * the list whenever data may have changed.
+ * the list whenever data may have changed. SQL run here goes through RunOnDatabase, which reports
+ * a database error to the user and closes the connection; a failed load keeps the listed rows.
  */
 using System;
 using System.Windows.Forms;
@@ -49,7 +50,7 @@
 		private ToolStripButton tsbShowHideToolBar;
 		private ToolStripButton tsbResize;
 		/// <summary>
-		/// Holds every row read by the last RetrieveData. DoSearch re-adds these same ListViewItem
+		/// Holds every row read by the last successful RetrieveData. DoSearch re-adds these same ListViewItem
 		/// instances, so the Tag ids stay valid after filtering.
 		/// </summary>
 		private List<ListViewItem> allrows = new List<ListViewItem>();
@@ -91,12 +92,36 @@
 			RetrieveData();
 		}
 
-		private void RetrieveData()
-		{
-			lv1.Items.Clear();
-			allrows.Clear();
-
-			Utils.OpenConnection();
+		/// <summary>
+		/// Runs work on the shared connection and always closes it again. A database error is
+		/// shown to the user after failureMessage, and the result is then false.
+		/// </summary>
+		private bool RunOnDatabase(string failureMessage, MethodInvoker work)
+		{
+			string error;
+			try
+			{
+				Utils.OpenConnection();
+				work();
+				return true;
+			}
+			catch (OleDbException ex)
+			{
+				error = ex.Message;
+			}
+			finally
+			{
+				TalveBex.Common.SqlHelper.Connection.Close();
+			}
+
+			// Shown only now, so the connection is not held open behind a modal message.
+			MessageBoxFa.Show(failureMessage + Environment.NewLine + error, Application.ProductName,
+				MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+			return false;
+		}
+
+		private void ReadFees(List<ListViewItem> rows)
+		{
 			// bool.ToString yields "True" or "False", which becomes the procedure argument.
 			OleDbDataReader dr = (new OleDbCommand("EXEC sp_FeeGetList " + bIsIncomeList.ToString(),TalveBex.Common.SqlHelper.Connection)).ExecuteReader();
 			while(dr.Read())
@@ -135,12 +160,24 @@
 				if (!(bool)dr["is_enabled"])
 					lvi.BackColor = System.Drawing.Color.Silver;
 
-				allrows.Add(lvi);
-				lv1.Items.Add(lvi);
+				rows.Add(lvi);
 			}
 
 			dr.Close();
-			TalveBex.Common.SqlHelper.Connection.Close();
+		}
+
+		private void RetrieveData()
+		{
+			List<ListViewItem> rows = new List<ListViewItem>();
+			if (!RunOnDatabase("The fee list could not be loaded. Any rows shown may be out of date.",
+				delegate { ReadFees(rows); }))
+				return;
+
+			// The old rows are dropped only after a complete read, so a failed load keeps them.
+			lv1.Items.Clear();
+			allrows.Clear();
+			allrows.AddRange(rows);
+			lv1.Items.AddRange(rows.ToArray());
 
 			sb1.Text = lv1.Items.Count.ToString();
 			// Reloading clears the selection, so the selection-dependent buttons start disabled.
@@ -202,11 +239,11 @@
 			if(MessageBoxFa.Show(Properties.Resources.AreYouSure2DeleteExpenseFeeQ, Application.ProductName,
 				MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Information) == MBFDialogResult.Yes)
 			{
-				Utils.OpenConnection();
-				(new OleDbCommand("DELETE FROM fee WHERE id=" + feeID.ToString(),TalveBex.Common.SqlHelper.Connection)).ExecuteNonQuery();
-				TalveBex.Common.SqlHelper.Connection.Close();
-
-				RetrieveData();
+				if (RunOnDatabase("The fee could not be deleted.", delegate
+				{
+					(new OleDbCommand("DELETE FROM fee WHERE id=" + feeID.ToString(),TalveBex.Common.SqlHelper.Connection)).ExecuteNonQuery();
+				}))
+					RetrieveData();
 			}
 		}
 
@@ -282,17 +319,26 @@
 
 			int feeID = (int) lv1.SelectedItems[0].Tag;
 
-			Utils.OpenConnection();
-			// The current flag is read and negated. For example, a stored true gives isEnable
-			// false, so "FALSE" is written.
-			bool isEnable = !((bool)(new OleDbCommand("SELECT is_enabled FROM fee WHERE id="+feeID.ToString(),TalveBex.Common.SqlHelper.Connection)).ExecuteScalar());
-			string enableState = "FALSE";
-
-			if (isEnable)
-				enableState = "TRUE";
-
-			(new OleDbCommand("UPDATE fee SET is_enabled="+enableState+" WHERE id="+feeID.ToString(),TalveBex.Common.SqlHelper.Connection)).ExecuteNonQuery();
-			TalveBex.Common.SqlHelper.Connection.Close();
+			bool feeFound = false;
+			if (!RunOnDatabase("The fee could not be enabled or disabled.", delegate
+			{
+				object current = (new OleDbCommand("SELECT is_enabled FROM fee WHERE id="+feeID.ToString(),TalveBex.Common.SqlHelper.Connection)).ExecuteScalar();
+
+				// No row comes back when the fee was deleted after the list was read.
+				if (current == null)
+					return;
+
+				feeFound = true;
+				// The stored flag is negated, so a stored true writes "FALSE".
+				string enableState = (bool)current ? "FALSE" : "TRUE";
+				(new OleDbCommand("UPDATE fee SET is_enabled="+enableState+" WHERE id="+feeID.ToString(),TalveBex.Common.SqlHelper.Connection)).ExecuteNonQuery();
+			}))
+				return;
+
+			if (!feeFound)
+				MessageBoxFa.Show("This fee no longer exists. The list will be reloaded.", Application.ProductName,
+					MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+
 			RetrieveData();
 		}
 
